Syncing can leave a Databricks target damaged. The step that closes matching active rows runs before the insert is even prepared. If the target has a column the source lacks, the insert fails after those rows are closed, and their keys have no active row left. In the plain mode the insert copies by position, so a different column order puts values in the wrong columns.

When both tables carry the same column names, values should land by name. When the compact, quoted mode cannot match the target's columns, the sync should stop with a clear error before the target is touched.

MergeRowsByKey has two jobs per sync: a MERGE that marks the active target rows with a matching key as inactive, then an INSERT that brings in the replacement rows. The two statements run as separate non-queries. Nothing in this method ties them together, so whatever goes wrong between them stays in the target. That makes the order in which things are prepared matter as much as the order in which they run.

Today the preparation is interleaved with the execution. In the compact and quoted path, the merge text is built and executed, and only then is BuildColumnCopySql called again for the insert. The plain path does the same with BuildMergeSql. Any problem that could be known from the column names alone is therefore met only once the old rows are already closed.

The compact and quoted path has a concrete way to hit this. BuildColumnCopySql reads the column names of the target only and uses them for both the insert list and the select list. Its own comment says that each must also exist in the source, but nothing checks it. Take a target with id, name and city and a source with id and name. The merge closes the row for id 7, and then the insert selects city from a table that has no such column. The database has to reject that, and key 7 is left without an active row.

The same builder has a smaller hole. If the column read for the target comes back empty, the loop that closes the parenthesis never runs, and the text becomes an INSERT INTO with an opening bracket followed directly by SELECT and FROM. That is not usable SQL, and it too is sent only after the merge has run.

The plain path has a quieter fault. Its insert is SELECT * from the source, which pairs columns purely by position. With a target of id, name and a source of name, id, the name value is offered to id and the id value to name. If the types are compatible enough, nothing fails and the data is simply wrong. This is worse than an error, because the merge has closed the good row and the insert has replaced it with a scrambled one.

The central step is to build the insert before executing anything. MergeRowsByKey first decides which insert applies, if any, and holds its text. Then it runs the merge, then the insert if there is one. The execution order must stay merge first: the merge matches on active target rows, so running it after the insert would also match the rows that have just arrived with their active flag true. Only the preparation moves forward.

For the compact and quoted path I read the source columns as well and compare names. If any target column is absent from the source, the builder throws an InvalidOperationException naming both tables and the missing columns. With the id, name, city example the message ends with "the source lacks city.", and the merge never runs. An empty target list also throws. Both cases end in a failed insert now, so no sync that works today is refused; what changes is the moment and the kind of the error.

I considered leaving missing columns out of the insert so that the sync goes through. That would turn a lost source column into rows that silently carry no value for it, while the closed rows still hold one. Nobody asked for that choice by setting these options, and it is hard to notice afterwards. Stopping early keeps the target as it was and leaves the decision to the person running the sync.

One case needs care: the source read may return no columns, for instance if the metadata lookup does not cover that kind of table. An empty list then says nothing about what is missing, and treating it as proof would refuse syncs that succeed today. So the check is skipped when the source list is empty, and the insert goes out with the target's names exactly as it does now. How GetColumns treats such tables still has to be checked.

For the plain path I am more cautious. If both tables have the same number of columns and every target name is found in the source, the insert lists the target's names on both sides. For the id, name and name, id example, the old text is SELECT * and the new one inserts into id, name and selects id, name, so each value reaches its own column. When the order already agrees, the named form moves the same values as before.

If the names do not agree, the plain path keeps SELECT *. A source whose columns are named differently but stand in the right order works today, and a rule that demanded equal names would break it. Differing column counts also stay with the database, since whether it accepts them probably depends on server settings. That means a mismatch in the plain path can still fail after the merge, and I accept that rather than guess.

Names are compared without regard to case through StringUtil2.EqualsIgnoreCase, so Id and ID count as one column. That fits how Databricks resolves column names. The lists themselves use the spelling from the target, quoted with QuoteIdentifier as the present loops do. For matching tables, the compact text therefore stays the same, character for character.

The rework also lets repeated code go. The parse-and-execute pair stands five times in MergeRowsByKey and becomes one small private method. The merge text in BuildColumnCopySql is a copy of the one in BuildMergeSql, so that branch can hand over to the other builder. The column reads move into the insert branch, because the merge has no use for them. Both builders keep their signatures, and parse flag 4 keeps its meaning: it suppresses the insert only outside the compact and quoted path. The price is two column reads in the plain path, which has none now; with flag 4 there are still none.

A test should pin down the statements and their order. For compact and quoted with a missing source column, it should expect the exception and no executed statement at all. For an empty source list, it should expect merge and then insert. For the plain path, it should cover swapped order with equal names, which must give the named lists, and differing names, which must give SELECT *. Flag 4 should yield the merge alone in the plain path, and merge plus insert when compact and quoted are both set.

@@ -4,9 +4,11 @@
  * base rendering, lists the column types, and builds the SQL that syncs changes. ConfigureSettings
  * stores its result in Capabilities, the same object OpenConnection flags for logging.
  * MergeRowsByKey drives syncing: it normalizes both table names, chooses between two SQL builders
- * from the options, and runs a MERGE that closes matching active rows. Unless parse flag 4 is set,
- * an INSERT of the source rows follows.
+ * from the options, and prepares the INSERT of the source rows before it runs the MERGE that closes
+ * matching active rows. Parse flag 4 leaves the INSERT out, unless compact and quoted are both set.
+ * The INSERT pairs columns by name wherever the two tables carry the same names.
  */
+using System;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -115,7 +117,15 @@
             return !StringUtil2.IsNullOrEmpty(provider) && (StringUtil2.ContainsIgnoreCase(provider, "databricks") || StringUtil2.ContainsIgnoreCase(provider, "System.Data.CData.Databricks"));
         }
 
-        // sync changes
+        /// <summary>
+        /// Syncs the source rows into the target: active target rows whose key is in the source are
+        /// closed, then the source rows are inserted. The insert is prepared before the first
+        /// statement runs, so a column mismatch found while preparing it leaves the target as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// compact and quoted are both set, and the target's columns cannot be read or the source
+        /// lacks some of them.
+        /// </exception>
         public override void MergeRowsByKey(SqlTable sourceTable, SqlTable targetTable, ParseOptions options)
         {
             // New SqlTable objects hold the normalized catalog, schema and name; this method does
@@ -124,41 +134,37 @@
             SqlTable source = new SqlTable(NormalizeIdentifier(sourceTable.GetCatalog()), NormalizeIdentifier(sourceTable.GetSchema()), NormalizeIdentifier(sourceTable.GetName()));
             // The key column name comes from options.alias and is quoted by the SQL builders.
             string keyColumn = options.alias;
-            string sql = "";
-            // There are three paths. With compact and quoted both set, the column-list builder
-            // runs a merge and then an insert. With parse flag 4, only the merge runs. Otherwise a
-            // merge is followed by a SELECT * insert. The merge runs first because it ends the
-            // active target rows whose key is in the source. Run after the insert, it would also
-            // match freshly inserted rows whose active flag is true.
+            // There are three paths. With compact and quoted both set, only the active source rows
+            // are inserted. With parse flag 4 there is no insert, and insertSql stays null.
+            // Otherwise every source row is inserted.
+            string insertSql = null;
             if (options.compact && options.quoted)
             {
-                sql = BuildColumnCopySql(target, source, keyColumn, false);
-                // Each statement is parsed with StatementType.UNKNOWN and run as a non-query. If
-                // the merge throws, the insert is never built.
-                SQLQuery query = new SQLQuery(new SqlParser(sql, null, StatementType.UNKNOWN), 1);
-                ExecuteNonQuery(query, null, 0);
-                sql = BuildColumnCopySql(target, source, keyColumn, true);
-                query = new SQLQuery(new SqlParser(sql, null, StatementType.UNKNOWN), 1);
-                ExecuteNonQuery(query, null, 0);
-            }
-            else
-            {
-                if (options.HasParseFlag(4))
-                {
-                    sql = BuildMergeSql(target, source, keyColumn, false);
-                    SQLQuery query = new SQLQuery(new SqlParser(sql, null, StatementType.UNKNOWN), 1);
-                    ExecuteNonQuery(query, null, 0);
-                }
-                else
-                {
-                    sql = BuildMergeSql(target, source, keyColumn, false);
-                    SQLQuery query = new SQLQuery(new SqlParser(sql, null, StatementType.UNKNOWN), 1);
-                    ExecuteNonQuery(query, null, 0);
-                    sql = BuildMergeSql(target, source, keyColumn, true);
-                    query = new SQLQuery(new SqlParser(sql, null, StatementType.UNKNOWN), 1);
-                    ExecuteNonQuery(query, null, 0);
-                }
-            }
+                insertSql = BuildColumnCopySql(target, source, keyColumn, true);
+            }
+            else if (!options.HasParseFlag(4))
+            {
+                insertSql = BuildMergeSql(target, source, keyColumn, true);
+            }
+
+            // The insert is built above, before anything runs, because building it can throw and
+            // the merge cannot be taken back. The merge still runs first: it ends the active
+            // target rows whose key is in the source. Run after the insert, it would also match
+            // freshly inserted rows whose active flag is true.
+            ExecuteSyncSql(BuildMergeSql(target, source, keyColumn, false));
+            if (insertSql != null)
+            {
+                ExecuteSyncSql(insertSql);
+            }
+        }
+
+        /// <summary>
+        /// Parses one sync statement with StatementType.UNKNOWN and runs it as a non-query.
+        /// </summary>
+        private void ExecuteSyncSql(string sql)
+        {
+            SQLQuery query = new SQLQuery(new SqlParser(sql, null, StatementType.UNKNOWN), 1);
+            ExecuteNonQuery(query, null, 0);
         }
 
         /// <summary>
@@ -373,7 +379,10 @@
             return base.ApplyColumnTypeChanges(resultSet, table, copy);
         }
 
-        // to sync
+        /// <summary>
+        /// Builds the merge that closes matching active rows or, when insert is true, the insert of
+        /// every source row. Only the insert reads the columns of the two tables.
+        /// </summary>
         protected internal string BuildMergeSql(SqlTable target, SqlTable source, string keyColumn, bool insert)
         {
             // Both tables are cut to MaxIdentifierLength by TruncateTable before BuildTableName
@@ -382,8 +391,18 @@
             string sourceName = BuildTableName(RealDbDataAccessBase.TruncateTable(source, MaxIdentifierLength));
             if (insert)
             {
-                // SELECT * copies every source column by position, so the source must have the
-                // same number of columns, in the same order, as the target.
+                // When both tables carry the same column names, the names are listed on both sides,
+                // so a different column order cannot put a value into the wrong column. Example:
+                // target (id, name) and source (name, id) give "(id, name) SELECT id, name".
+                ColumnInfo[] targetColumns = GetColumns(target.GetCatalog(), target.GetSchema(), target.GetName());
+                ColumnInfo[] sourceColumns = GetColumns(source.GetCatalog(), source.GetSchema(), source.GetName());
+                if (HaveSameSyncColumns(targetColumns, sourceColumns))
+                {
+                    string columnList = BuildSyncColumnList(targetColumns);
+                    return "INSERT INTO " + targetName + " (" + columnList + ") SELECT " + columnList + " FROM " + sourceName;
+                }
+                // Otherwise the names give no pairing. SELECT * copies every source column by
+                // position, so the source must have its columns in the same order as the target.
                 return "INSERT INTO " + targetName + " SELECT * FROM " + sourceName;
             }
             // The merge matches on the key column, and only on target rows whose active flag is
@@ -396,52 +415,105 @@
 
         protected internal string BuildColumnCopySql(SqlTable target, SqlTable source, string keyColumn, bool insert)
         {
-            // Column names are read from the target table, so the insert names only target
-            // columns; each must also exist in the source.
-            ColumnInfo[] columns = GetColumns(target.GetCatalog(), target.GetSchema(), target.GetName());
-
             string targetName = BuildTableName(RealDbDataAccessBase.TruncateTable(target, MaxIdentifierLength));
             string sourceName = BuildTableName(RealDbDataAccessBase.TruncateTable(source, MaxIdentifierLength));
 
             TextBuilder sql = new TextBuilder();
             if (insert)
             {
-                sql.Append("INSERT INTO " + targetName + " (");
-                // A separator follows every name but the last, and the last closes the list.
-                // Example: columns a, b, c give "(a, b, c)".
-                for (int index = 0; index < columns.Length; index++)
-                {
-                    sql.Append(QuoteIdentifier(columns[index].GetColumnName()));
-                    if (index != columns.Length - 1)
+                // Column names are read from the target table, so the insert names only target
+                // columns. Without any name there is no valid insert to write.
+                ColumnInfo[] columns = GetColumns(target.GetCatalog(), target.GetSchema(), target.GetName());
+                if (columns.Length == 0)
+                {
+                    throw new InvalidOperationException("Cannot sync " + sourceName + " into " + targetName + ": no columns were found for the target.");
+                }
+
+                // Each target column must also exist in the source. An empty source list says
+                // nothing about which columns are missing, so the check is skipped then and the
+                // database decides.
+                ColumnInfo[] sourceColumns = GetColumns(source.GetCatalog(), source.GetSchema(), source.GetName());
+                if (sourceColumns.Length > 0)
+                {
+                    string missing = GetMissingSyncColumns(columns, sourceColumns);
+                    if (missing.Length > 0)
                     {
-                        sql.Append(", ");
+                        throw new InvalidOperationException("Cannot sync " + sourceName + " into " + targetName + ": the source lacks " + missing + ".");
                     }
-                    else
-                    {
-                        sql.Append(")");
-                    }
-                }
-                sql.Append(" SELECT ");
+                }
+
                 // The select list uses the same names in the same order as the insert list, so
                 // values line up by position.
-                for (int index = 0; index < columns.Length; index++)
-                {
-                    sql.Append(QuoteIdentifier(columns[index].GetColumnName()));
-                    if (index != columns.Length - 1)
-                    {
-                        sql.Append(", ");
-                    }
-                }
+                string columnList = BuildSyncColumnList(columns);
+                sql.Append("INSERT INTO " + targetName + " (" + columnList + ") SELECT " + columnList);
                 // Only source rows whose active flag is true are copied. The qualifier is the
                 // full source name, not an alias.
                 sql.Append(" FROM " + sourceName + " WHERE " + sourceName + "." + QuoteIdentifier("_cdatasync_active") + " = true;");
                 return sql.ToString();
             }
 
-            // This merge text is the same as the one BuildMergeSql produces; only the insert
-            // branch differs between the two builders.
-            sql.Append("MERGE INTO " + targetName + " AS A USING " + sourceName + " AS B ON (A." + QuoteIdentifier(keyColumn) + " = B." + QuoteIdentifier(keyColumn) + " AND A." + QuoteIdentifier("_cdatasync_active") + " = true) WHEN MATCHED THEN UPDATE SET A." + QuoteIdentifier("_cdatasync_active") + " = False, A." + QuoteIdentifier("_cdatasync_end") + " = B." + QuoteIdentifier("_cdatasync_start") + ";");
-            return sql.ToString();
+            // Only the insert differs between the two builders; the merge is shared.
+            return BuildMergeSql(target, source, keyColumn, false);
+        }
+
+        /// <summary>
+        /// Joins the quoted column names with a separator before every name but the first.
+        /// Example: columns a, b, c give "a, b, c", each name quoted.
+        /// </summary>
+        private string BuildSyncColumnList(ColumnInfo[] columns)
+        {
+            TextBuilder columnList = new TextBuilder();
+            for (int index = 0; index < columns.Length; index++)
+            {
+                if (index > 0)
+                {
+                    columnList.Append(", ");
+                }
+                columnList.Append(QuoteIdentifier(columns[index].GetColumnName()));
+            }
+            return columnList.ToString();
+        }
+
+        /// <summary>
+        /// True when both tables have the same number of columns and every target name is found in
+        /// the source, in any order. Two empty lists do not count as the same.
+        /// </summary>
+        private static bool HaveSameSyncColumns(ColumnInfo[] targetColumns, ColumnInfo[] sourceColumns)
+        {
+            return targetColumns.Length > 0
+                && targetColumns.Length == sourceColumns.Length
+                && GetMissingSyncColumns(targetColumns, sourceColumns).Length == 0;
+        }
+
+        /// <summary>
+        /// Names the target columns that the source lacks, in target order and separated by commas,
+        /// or returns an empty string when it has them all.
+        /// </summary>
+        private static string GetMissingSyncColumns(ColumnInfo[] targetColumns, ColumnInfo[] sourceColumns)
+        {
+            string missing = "";
+            for (int index = 0; index < targetColumns.Length; index++)
+            {
+                string columnName = targetColumns[index].GetColumnName();
+                if (!HasSyncColumn(sourceColumns, columnName))
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + columnName;
+                }
+            }
+            return missing;
+        }
+
+        private static bool HasSyncColumn(ColumnInfo[] columns, string columnName)
+        {
+            // Names are compared in any case, so "Id" and "ID" are the same column.
+            for (int index = 0; index < columns.Length; index++)
+            {
+                if (StringUtil2.EqualsIgnoreCase(columns[index].GetColumnName(), columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
